Once a confirmation code is requested by incoming call or SMS, the confirmation screen gives no way to ask for the same kind of code again. If the call or the SMS never arrives, the user can only move on to a different method. When calls are not offered, the SMS screen has no action at all, so the user is stuck until they leave the screen.

After a wait, the screen should offer to repeat the call or the SMS. The number of repeats should be limited, and each wait should be longer than the last. A refused repeat should leave the user on the current method rather than jumping to the next one. The footer line under the code field can carry this offer; it is hidden in every state today.

Today `ActivationChangeState` shows a countdown on `btnTypeSwitch` in the incoming-call state and in the SMS state, but only when `isCallAvailable` is true. When the countdown ends, the button offers a different method: "Получить код по СМС" after an incoming call, and "Не получили код?" (an outgoing call) after an SMS. In the SMS case without calls, `btnTypeSwitch.SetHidden(true)` runs and nothing else is shown. `lblCodeFooter` is hidden at the start of every case and is never shown. The screen has no action that asks the server for a fresh code over the method already in use.

The server request for a code already exists. `SmsForce` and `IncomingCallForce` each call `Bonus.Activation` with their type, store `timeoutFlowSec` and redraw the state on success. On failure they hand off to `ActivationNextTypeForce`. So a repeat is the same request made again. Two things differ. A refused repeat should not drop to the next method, and the number of repeats needs a cap.

I give both methods an optional `isResend` parameter instead of writing a separate request path. That keeps a single place that talks to `Bonus.Activation` for each type. Existing callers such as `ActivationNextTypeForce` pass nothing, so they keep their current behaviour. A call without the flag resets `resendCount` to 0, which means every switch to another method starts a fresh count. A call with the flag increments the count before the request, so a refused repeat still uses up an attempt. On failure with the flag set, the method shows the server's `DisplayMessage`, or "Не удалось отправить код повторно" if there is none, and calls `ActivationChangeState()` again. The user therefore stays on the same method with a new wait instead of falling through.

For the cap I add `MAX_RESEND_COUNT = 3` next to `waitingPauseSec`, and a `resendCount` field. The wait before a method can be changed or repeated becomes `waitingPauseSec * (resendCount + 1)`, so it is 20 s, then 40, 60 and 80 s. I only apply this in the incoming-call and SMS cases. The Push case keeps its plain `waitingPauseSec` countdown because it has no repeat.

The offer needs a visible control. `lblCodeFooter` is already in the layout, already has the form font applied in `OnCreate`, and is hidden in every state. I reuse it as a tappable link instead of adding a second button next to `btnTypeSwitch`. Its click is wired in `OnCreate` next to the `btnTypeSwitch` handler, using the same remove-then-add pattern, to a handler that calls the new `ResendCodeForce`.

There is a timing problem. The link must appear only if the countdown really finished, but `CountDown` currently returns nothing. On cancellation it hides the label and returns, and the caller then carries on to `SetText` as if the wait had run out. If I showed the link after the await unconditionally, a cancelled countdown (after a switch tap, a successful check or closing the form) could make the link pop up over a different state. So `CountDown` becomes `Task<bool>`. It returns true only when it counts down to zero and re-enables the label, and false when it stops early: a null label, a cleared `ctsCallbackTimeout`, or an `OperationCanceledException`. The Push case just awaits it and ignores the result, so it behaves as before. The existing `SetText` calls after the countdown still run unconditionally, as they do now.

In the incoming-call case, and in the SMS case with calls, the switch button counts down as before. When the result is true, `ShowResendCode` shows the footer as "Позвонить повторно" or "Отправить СМС повторно", next to the switch offer. In the SMS case without calls, the switch stays hidden and the footer runs the countdown itself through `CountDown(lblCodeFooter, …)`, because it is the only action there. `CountDown` disables the label while counting, and a disabled view ignores taps, so the link cannot be used early. Once the cap is reached, the footer is not shown at all. That avoids a countdown that leads to nothing.

`ShowResendCode` checks the state again before showing anything. If `activationType` is no longer `IncomingCall` or `Sms`, or `resendCount` has reached `MAX_RESEND_COUNT`, it hides the footer. This guards against a countdown that completes just as the state changes, since the poll in `CheckCodeCallback` also writes to `ctsCallbackTimeout`. `ResendCodeForce` applies the same type check and the same cap. At the cap it hides the footer and shows "Превышено количество повторных запросов кода", so a tap that slips through still gets an answer.

Before it repeats the request, `ResendCodeForce` calls `CancelDelayTimeout()`, hides the footer and clears `eCode`. Clearing the field matters because `eCode_TextChanged` submits at exactly four characters. Without the clear, a half-typed old code plus new digits could be checked together. Setting the text to empty fires `TextChanged` with length 0, which does not submit. The request methods then hide `btnTypeSwitch` and show the busy overlay, as they already do. On success, `ActivationChangeState` redraws the state with the longer wait.

Take the example of a form opened in SMS mode with `isCallAvailable` false. Today the screen shows the SMS caption, the code field and "ДАЛЕЕ", and nothing else, for as long as it stays open. With the change, the footer counts down from 20 to 1 and then reads "Отправить СМС повторно". A tap sends the SMS again with `resendCount` at 1. After the next 40 s wait the link comes back. After the third repeat `resendCount` is 3, so the footer is not shown again and only code entry remains.

The second example is an incoming call followed by a tap on the repeat link, with the server refusing. Today this situation cannot happen, because no repeat exists. With the change, `IncomingCallForce(isResend: true)` sets `resendCount` to 1, receives the refusal, shows its message and stays on the incoming-call state with a 40 s wait. It does not jump to SMS. If the user then taps "Получить код по СМС", `SmsForce()` runs without the flag and resets the count to 0.

Because the count resets on every first request of a method, the cap applies per method, not per screen. A user who goes from incoming call to SMS therefore gets three SMS repeats regardless of how many calls were repeated. That seems fair, since each method has its own delivery path. The Push, outgoing-call, Telegram and have-code states never show the footer, because each case still hides it first.

Tests should check that `CountDown` returns true after a full count and false when `CancelDelayTimeout` interrupts it. They should check that the footer appears only after a completed wait, in the incoming-call state and in both SMS branches. They should check that the wait doubles after the first repeat and that the link is gone after the third. They should check that a refused repeat keeps `activationType` unchanged. Finally, they should check that switching to another method resets the count.

@@ -28,6 +28,10 @@
     private const int REQUESTCODE_LOGIN_CONFIRM = 2;
     private const int waitingPauseSec = 20;
     private const int TIMEOUT_FLOW_SEC = 5 * 60;
+    // Repeats allowed for one way (incoming call or SMS). Switching to another way starts the
+    // count anew.
+    private const int MAX_RESEND_COUNT = 3;
+    private int resendCount;
     private CancellationTokenSource ctsCallbackTimeout;
     private string userPhone;
     private string phoneOutgoingCall;
@@ -172,8 +176,11 @@
           btnLogout.SetHidden(true);
           lblConfirmCaption.SetText("Для завершения авторизации, введите код полученный во входящем звонке и нажмите \"ДАЛЕЕ\"");
           btnTypeSwitch.SetVisible(true, withAnimation: true);
-          await CountDown(btnTypeSwitch, waitingPauseSec);
+          // Every repeat lengthens the wait by waitingPauseSec.
+          var isIncomingCallWaited = await CountDown(btnTypeSwitch, waitingPauseSec * (resendCount + 1));
           btnTypeSwitch.SetText("Получить код по СМС");
+          if (isIncomingCallWaited)
+            ShowResendCode();
           break;
 
         case ActivationType.Sms:
@@ -186,12 +193,22 @@
           if (isCallAvailable)
           {
             btnTypeSwitch.SetVisible(true, withAnimation: true);
-            await CountDown(btnTypeSwitch, waitingPauseSec);
+            var isSmsWaited = await CountDown(btnTypeSwitch, waitingPauseSec * (resendCount + 1));
             btnTypeSwitch.SetText("Не получили код?");
+            if (isSmsWaited)
+              ShowResendCode();
           }
           else
           {
             btnTypeSwitch.SetHidden(true);
+            // Without calls, a repeated SMS is the only way to get a new code, so the footer runs
+            // the countdown itself. Once the repeats are used up it stays hidden.
+            if (resendCount < MAX_RESEND_COUNT)
+            {
+              lblCodeFooter.SetVisible(true, withAnimation: true);
+              if (await CountDown(lblCodeFooter, waitingPauseSec * (resendCount + 1)))
+                ShowResendCode();
+            }
           }
           break;
 
@@ -307,6 +324,51 @@
       }
     }
 
+    /// <summary>
+    /// Asks the server again for a code over the current way (incoming call or SMS). Each way
+    /// allows MAX_RESEND_COUNT repeats, and every repeat lengthens the following wait by
+    /// waitingPauseSec.
+    /// </summary>
+    private void ResendCodeForce()
+    {
+      if (activationType != ActivationType.IncomingCall && activationType != ActivationType.Sms)
+        return;
+
+      if (resendCount >= MAX_RESEND_COUNT)
+      {
+        lblCodeFooter.SetHidden(true);
+        Util.ToastShow("Превышено количество повторных запросов кода", 0, this);
+        return;
+      }
+
+      CancelDelayTimeout();
+      lblCodeFooter.SetHidden(true);
+      // Cleared so a half-typed code is not submitted together with the digits of the new one.
+      eCode.Text = String.Empty;
+
+      if (activationType == ActivationType.IncomingCall)
+        IncomingCallForce(isResend: true);
+      else
+        SmsForce(isResend: true);
+    }
+
+    /// <summary>
+    /// Shows the footer as a repeat link once a wait has run out. The state is checked again,
+    /// because it may have changed while the countdown was running.
+    /// </summary>
+    private void ShowResendCode()
+    {
+      if ((activationType != ActivationType.IncomingCall && activationType != ActivationType.Sms) || resendCount >= MAX_RESEND_COUNT)
+      {
+        lblCodeFooter.SetHidden(true);
+        return;
+      }
+
+      lblCodeFooter.SetText(activationType == ActivationType.IncomingCall ? "Позвонить повторно" : "Отправить СМС повторно");
+      lblCodeFooter.SetEnabled(true);
+      lblCodeFooter.SetVisible(true, withAnimation: true);
+    }
+
     private async void PushForce()
     {
       lblConfirmCaption.SetText("Для подтверждения авторизации, введите код из Push-уведомления и нажмите \"ДАЛЕЕ\"");
@@ -351,9 +413,11 @@
       }
     }
 
-    private async void IncomingCallForce()
+    private async void IncomingCallForce(bool isResend = false)
     {
       activationType = ActivationType.IncomingCall;
+      // A first request over this way starts the repeat count anew. A refused repeat still counts.
+      resendCount = isResend ? resendCount + 1 : 0;
       btnTypeSwitch.SetHidden(true);
       ShowBusy();
       try
@@ -367,6 +431,14 @@
           return;
         }
 
+        if (isResend)
+        {
+          // A refused repeat keeps the current way instead of falling back to the next one.
+          Util.ToastShow(activationResponse?.DisplayMessage ?? "Не удалось отправить код повторно", 0, this);
+          ActivationChangeState();
+          return;
+        }
+
         ActivationNextTypeForce(activationResponse?.DisplayMessage);
       }
       finally
@@ -375,9 +447,11 @@
       }
     }
 
-    private async void SmsForce()
+    private async void SmsForce(bool isResend = false)
     {
       activationType = ActivationType.Sms;
+      // A first request over this way starts the repeat count anew. A refused repeat still counts.
+      resendCount = isResend ? resendCount + 1 : 0;
       btnTypeSwitch.SetHidden(true);
       ShowBusy();
       try
@@ -388,6 +462,14 @@
           timeoutFlowSec = activationResponse?.TimeoutFlowSec ?? 0;
           ActivationChangeState();
 
+          return;
+        }
+
+        if (isResend)
+        {
+          // A refused repeat keeps the current way instead of falling back to the next one.
+          Util.ToastShow(activationResponse?.DisplayMessage ?? "Не удалось отправить код повторно", 0, this);
+          ActivationChangeState();
           return;
         }
 
@@ -753,6 +835,10 @@
       btnTypeSwitch.Click -= btnTypeSwitch_Click;
       btnTypeSwitch.Click += btnTypeSwitch_Click;
 
+      // The footer doubles as the repeat link for incoming call and SMS.
+      lblCodeFooter.Click -= lblCodeFooter_Click;
+      lblCodeFooter.Click += lblCodeFooter_Click;
+
       // Identity 0 puts the button in dial mode (see btnOutgoingCall_Click).
       btnOutgoingCall.SetIdentity(0);
       btnOutgoingCall.Click -= btnOutgoingCall_Click;
@@ -804,6 +890,11 @@
     private void btnTypeSwitch_Click(object sender, EventArgs e)
     {
       ActivationNextTypeForce();
+    }
+
+    private void lblCodeFooter_Click(object sender, EventArgs e)
+    {
+      ResendCodeForce();
     }
 
     private void btnOutgoingCall_Click(object sender, EventArgs e)
@@ -829,14 +920,15 @@
     /// <summary>
     /// Shows the remaining seconds, e.g. 20 shows "20" down to "1", one step per second. Cancelling
     /// hides the label and leaves it disabled. Any running poll is cancelled first because both use
-    /// ctsCallbackTimeout.
+    /// ctsCallbackTimeout. Returns true only when the countdown reaches zero and the label is
+    /// enabled again.
     /// </summary>
-    private async Task CountDown(TextView lbl, int second)
+    private async Task<bool> CountDown(TextView lbl, int second)
     {
       CancelDelayTimeout();
 
       if (lbl == null)
-        return;
+        return false;
 
       ctsCallbackTimeout = new CancellationTokenSource();
 
@@ -847,20 +939,21 @@
         try
         {
           if (ctsCallbackTimeout == null)
-            return;
+            return false;
 
           await Task.Delay(1000, ctsCallbackTimeout.Token);
         }
         catch (OperationCanceledException)
         {
           lbl?.SetHidden(true);
-          return;
+          return false;
         }
 
         second--;
       }
 
       lbl?.SetEnabled(true);
+      return true;
     }
 
     /// <summary>
